When reading an action back from XML, the flag elements (ExecutePostMsiInstall, IsUI, IsVital, IsInternal) are set to true only for the exact text "True". Valid XML boolean text such as "true" or "1", or "True" with surrounding whitespace, silently becomes false. Hand-written or tool-produced XML should keep the flag that was meant.

ReadXml reads each flag with `ReadElementString(...).Equals(bool.TrueString)`. That is an ordinal, case-sensitive comparison against "True". WriteXml writes flags with bool.ToString, so XML written by this class reads back correctly. Any other spelling does not. The lowercase "true" and "1" forms of xs:boolean, or "True" with padding whitespace from a formatting tool, all compare unequal and become false. Nothing reports this. An action meant to be vital or to run after the MSI install loses that setting without any error, which is the worst kind of failure for setup data.

I plan to move the conversion into one small private static helper that all four flag reads share, so the rule cannot drift between them. The helper first tries bool.TryParse, which ignores case and surrounding whitespace. If that fails, it accepts "1" after trimming as true. I considered XmlConvert.ToBoolean, but it throws on the "True" form that WriteXml itself produces, so it cannot be the only parser. I also considered throwing on unrecognised text. That would introduce a new exception that current callers do not expect, so unrecognised text such as "yes" or "0" still reads as false, as it does today.

Nothing about the written format changes. WriteXml still emits "True"/"False", and every file it has written reads back exactly as before. The comment above the flag reads currently states that "true" or "1" read as false, so it has to describe the new rule instead. ReadElementString never returns null, so the helper can trim safely. A test should check "True", "true", " TRUE ", "1" (all true) and "False", "0", "yes", "" (all false), and should round-trip an action through WriteXml and ReadXml.

For example, `<IsVital>true</IsVital>` currently sets IsVital to false, because "true".Equals("True") is false. With the helper, bool.TryParse succeeds and IsVital becomes true. `<IsUI>1</IsUI>` currently gives false. With the helper, TryParse fails, the trimmed text equals "1", and IsUI becomes true.

@@ -245,6 +245,21 @@
       return null;
     }
 
+    /// <summary>
+    /// Reads flag text from XML: bool.TryParse ignores case and surrounding whitespace, and "1" is
+    /// accepted as the other xs:boolean form of true; anything else reads as false.
+    /// </summary>
+    private static bool ParseFlag(string text)
+    {
+      bool value;
+      if (bool.TryParse(text, out value))
+      {
+        return value;
+      }
+
+      return text.Trim() == "1";
+    }
+
     public void ReadXml(XmlReader reader)
     {
       // MoveToContent skips whitespace and declarations, so IsEmptyElement is read from the
@@ -263,12 +278,12 @@
       // otherwise, so the order here must match WriteXml.
       this.Executable = reader.ReadElementString("Executable");
       this.FalseActionArguments = reader.ReadElementString("FalseActionArguments");
-      // A flag becomes true only for the exact text "True" (bool.TrueString), which is what
-      // bool.ToString writes; "true" or "1" read as false.
-      this.ExecutePostMsiInstall = reader.ReadElementString("ExecutePostMsiInstall").Equals(bool.TrueString);
-      this.IsUI = reader.ReadElementString("IsUI").Equals(bool.TrueString);
-      this.IsVital = reader.ReadElementString("IsVital").Equals(bool.TrueString);
-      this.IsInternal = reader.ReadElementString("IsInternal").Equals(bool.TrueString);
+      // A flag becomes true for "True" in any case, with or without surrounding whitespace, or
+      // for "1"; any other text reads as false.
+      this.ExecutePostMsiInstall = ParseFlag(reader.ReadElementString("ExecutePostMsiInstall"));
+      this.IsUI = ParseFlag(reader.ReadElementString("IsUI"));
+      this.IsVital = ParseFlag(reader.ReadElementString("IsVital"));
+      this.IsInternal = ParseFlag(reader.ReadElementString("IsInternal"));
       this.Name = reader.ReadElementString("Name");
       this.QueryValue = reader.ReadElementString("QueryValue");
       // Convert.ToUInt32 throws FormatException on non-numeric text and OverflowException on
